An Ethernet IP configuration can give its input and output assemblies the same instance number, and nothing on the entity reveals it. Callers should be able to ask an entity whether its two instance numbers clash. Disabled Ethernet IP never counts as a clash, and setting values must work as before.

The entity keeps an enable flag plus an instance number and a size for each of two assemblies. As the comment above the fields says, a new object starts disabled with everything at zero, and the int values are not range checked when set. So both assemblies can hold the same instance number, which leaves the number useless for telling them apart. The report code turns both numbers into text as they are, so a clash would simply be printed. Any caller who cares has to compare the two values itself and remember that the flag matters.

I want the entity to answer that question, because it holds all three values involved. Rejecting a clash in the setters is the obvious alternative, but it is wrong here: the two numbers are set one after the other, so swapping them passes through a moment when they are equal, and loading saved values could start to fail. I also prefer a method, HasAssemblyInstanceConflict, to a read-only property. In a class that raises change notifications, a computed property would probably be expected to announce itself too, and that would mean extra notifications for existing listeners.

The flag decides the main edge case. A new entity has 0 and 0, which are equal, yet it is disabled, so the answer must be false. Once it is enabled with both numbers still at 0, the answer is true, since the numbers really do coincide. Sizes stay out of it: I do not know whether a size of zero means an unused assembly, so I will not guess.

With Ethernet IP enabled and both instances at 100, the entity today accepts the values and offers no sign of trouble; with the method it still accepts them and the method returns true. With 100 and 150 it returns false. A test should pin down those two cases, the equal pair while disabled, and a fresh entity. The field comment should also mention that equal numbers are accepted and where to ask about them.

@@ -14,7 +14,8 @@
         /// <summary>
         /// There are no initializers and the constructor is empty, so a new instance starts
         /// disabled with every instance number and size at zero. No range is checked on these int
-        /// values when they are set.
+        /// values when they are set, and both assemblies may be given the same instance number;
+        /// HasAssemblyInstanceConflict reports that case.
         /// </summary>
         private bool _ethernetIpEnabled;
         private int _outputAssemblyInstance;
@@ -71,6 +72,21 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the input and output assemblies share one instance number while Ethernet IP
+        /// is enabled. A disabled entity never reports a conflict, so a new instance, where both
+        /// numbers are zero, does not either. The assembly sizes play no part in the answer.
+        /// </summary>
+        /// <returns>True when enabled and both instance numbers are equal.</returns>
+        public bool HasAssemblyInstanceConflict()
+        {
+            if (!EthernetIpEnabled)
+            {
+                return false;
+            }
+            return InputAssemblyInstance == OutputAssemblyInstance;
+        }
 
         /// <summary>
         /// Default constructor
